A prepaid duration stores its length only as a number of months, so any code that needs the last covered day, the renewal day, the days left or a readable length has to work it out itself, and month ends are easy to get wrong. The model should answer these itself, counting the start day as covered and ending on the month's last day when no matching day exists. It should also list undeleted, usable durations by length and pick the shortest that reaches a given date. A length of zero months, accepted by validation today, should be refused with a clear message. Stored columns stay unchanged.

The model carries DurationInMonths as a bare int with a Required marker, a digits-only pattern and a display name. Nothing beside it says what the number means in calendar terms. The class has methods that turn the object into strings and methods that fetch related rows, but none that takes a start date and gives back the period the duration buys. That is the gap I want to close, because the meaning of the months belongs with the months.

There is a second weakness in the same attribute list. Required on a non-nullable int is always satisfied, since the value is never null, and the pattern `^\d+$` accepts the text 0. So a duration of zero months passes every check on the property today, even though it sells no cover at all. A minus sign fails the pattern, so zero is the one useless length that gets through.

For validation I add a Range starting at one month, with its own message, and leave the pattern and its message as they are. With 0 in the field, the present attributes raise nothing; with the new one the answer is "Please enter at least 1 month". With 3 both versions are silent. I prefer Range to tightening the pattern, because the pattern's message talks about entering only numbers, and zero is a number. I set no upper limit, since nothing in the class tells me what the longest sensible product is.

The heart of the feature is the last covered day. The start day counts as covered, so the usual answer is the same day of the month after the given number of months, less one day. A three-month duration starting on 15 January 2022 reaches 15 April by AddMonths, and the last covered day is therefore 14 April 2022. At present the object offers only the 3 and leaves the caller to choose whether to subtract that day.

Month ends need care. AddMonths shortens the day when the target month is too short, so 31 January 2022 plus one month gives 28 February. Subtracting a day blindly would end the cover on 27 February, which takes a day from the customer for no reason. My rule is that when the day has been shortened, the shortened day is itself the last covered day. The test is simply whether the resulting day number is smaller than the starting one. So 31 January gives 28 February, while 28 January still gives 27 February.

The renewal day is then always the day after the last covered day: 15 April in the first example and 1 March in the second. I derive it from the end date instead of computing it separately, so that the two can never disagree. The same goes for the check whether a date is covered, which compares calendar days at both ends and ignores any time of day on the arguments.

Days remaining counts from the later of the start day and the day asked about, with that day included. For the duration from 15 January to 14 April 2022, asking on 10 April gives 5, asking on 14 April gives 1, and asking on 15 April gives 0. Asking before the start gives the whole period instead of a larger number, because days before the start are not cover. The total length in days is the same question asked on the start day, 90 here, so it reuses that calculation.

A row with zero months may already exist, and new objects start at zero too. I do not want these methods to throw on such objects. With zero months the end date falls on the day before the start, which is an honest way to say the period is empty: no date is covered, the days come to 0, and the renewal day is the start day. The lower bound of 0 on the count keeps negative values from leaking out as well.

At the other extreme, a huge month count takes AddMonths outside the range DateTime supports, and it throws ArgumentOutOfRangeException. I let that stand. Quietly replacing the answer with some maximum date would hide bad data behind a believable result, and a list of durations is not the place to invent a cap.

For the readable length I split the months into years and months: 15 becomes "1 year 3 months", 12 becomes "1 year", 1 becomes "1 month" and 0 becomes an empty string. This does not replace PrepaidDurationName, which is whatever the user typed and need not agree with the number. It gives screens and messages a wording that always follows the stored value.

Choosing a duration is the other half of the job. CRUD already hands out durations as a List of PrepaidDuration, so two static helpers that accept any sequence of them fit what the program has in hand. One leaves out deleted rows and rows below one month and sorts the rest by length, with EntryID breaking ties so the order is stable. The other returns the first of these that covers the wanted date. With lengths of 1, 3, 6 and 12 months from 15 January 2022, wanting 14 April gives the 3-month one and wanting 15 April gives the 6-month one.

When no duration reaches the wanted date, or the wanted date lies before the start, the choice is null. The second case follows from using the coverage check instead of comparing end dates alone; otherwise a date in the past would be answered with the shortest product. Working on a list already loaded also keeps the selection free of SQL, so the date rule exists once, in C#, and not a second time in a stored procedure.

I make all of this methods and not properties. The class is a table entity, and the object is probably also mapped from rows and serialised elsewhere, so extra public properties might surface as columns or as additional output. Methods and private constants avoid that. Existing members keep their names and signatures, and the only thing present users can notice is that zero months now fails wherever the model is validated; an old zero-month row needs a real length before it passes a validated form.

Tests should pin the boundaries instead of ordinary mid-month dates alone: a start on 31 January in a common and in a leap year, a start on the first of a month, a start carrying a time of day, and zero months. For the choice they should cover a deleted row that would otherwise win, two rows of equal length, a wanted date exactly on the last covered day and the day after it, and an empty list. A validator run over the property with 0 and 1 settles the new lower bound.

@@ -15,6 +15,8 @@
     /// <summary>
     /// <para>===========================================</para>
     /// <para>This class is the entity model for the table Prepaid Duration. Created: 20-Jan-2022. Modified: </para>
+    /// <para>A duration is a whole number of calendar months. The start day is the first covered day.</para>
+    /// <para>The cover period methods work out the dates and days that a duration gives from a start date.</para>
     /// </summary>
     [Table("tbPrepaidDuration", Schema = "dbo")]
     public class PrepaidDuration
@@ -37,6 +39,7 @@
         /// This <c>Required</c> property maps to the column [DurationInMonths]
         /// </summary>		
         [Required, RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers"), Display(Name = "Duration In Months")]
+        [Range(MinimumMonths, int.MaxValue, ErrorMessage = "Please enter at least 1 month")]
         public int DurationInMonths { get; set; }
 
         /// <summary>
@@ -64,7 +67,8 @@
         public DateTime? UpdatedOn { get; set; }
 
         /// <summary>
-        /// This <c>Required</c> property maps to the column [IsDeleted]
+        /// This <c>Required</c> property maps to the column [IsDeleted].
+        /// A deleted duration is left out when durations are listed by length or chosen for a date.
         /// </summary>		
         [Required, Display(Name = "Deleted?")]
         public bool IsDeleted { get; set; }
@@ -76,6 +80,18 @@
         public long SysRowVersion { get; set; }
         #endregion
 
+        #region Constants (2)
+        /// <summary>
+        /// The shortest duration that gives any cover
+        /// </summary>
+        private const int MinimumMonths = 1;
+
+        /// <summary>
+        /// Used to split a duration into years and months
+        /// </summary>
+        private const int MonthsInYear = 12;
+        #endregion
+
         #region Public Properties - basic (3)
         /// <summary>
         /// Model name as string value e.g. "SurveyRetailstores"
@@ -93,7 +109,7 @@
         public string _SelectSQL { get { return "Select * from [dbo].[tbPrepaidDuration]"; } }
         #endregion
 
-        #region Public Methods (6)
+        #region Public Methods (7)
         /// <summary>
         /// <para>overrides the default ToString method for the class Prepaid Duration.</para>
         /// <para>Modified: 20-Jan-2022</para>
@@ -147,6 +163,23 @@
         {
             return ToStringUrlParameters().Replace("{", "").Replace("empty", "").Replace("&", "");
         }
+
+        /// <summary>
+        /// <para> Get the length of this duration in words, e.g. "1 year 3 months" for 15 months. </para>
+        /// <para> Returns an empty string when the duration is shorter than one month. </para>
+        /// </summary>
+        /// <returns>string</returns>
+        public string DurationText()
+        {
+            if (DurationInMonths < MinimumMonths) return "";
+
+            int years = DurationInMonths / MonthsInYear;
+            int months = DurationInMonths % MonthsInYear;
+            string yearsText = years < 1 ? "" : $"{years} {(years == 1 ? "year" : "years")}";
+            string monthsText = months < 1 ? "" : $"{months} {(months == 1 ? "month" : "months")}";
+            return $"{yearsText} {monthsText}".Trim();
+        }
+
         public virtual async Task<ICollection<ParkingZoneRate>> ParkingZoneRatePrepaidDurationFKs(string sqlFilter = "")
         {
             if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(sqlFilter)) throw new Exception("Invalid filter");
@@ -167,6 +200,68 @@
         }
         #endregion
 
+        #region Cover Period Methods (5)
+        /// <summary>
+        /// <para> Get the last covered day when this duration starts on the given day. </para>
+        /// <para>  - 3 months from 15-Jan-2022 end on 14-Apr-2022 </para>
+        /// <para>  - 1 month from 31-Jan-2022 ends on 28-Feb-2022, as February has no matching day </para>
+        /// <para> With zero months the result is the day before the start, i.e. nothing is covered. </para>
+        /// </summary>
+        /// <param name="startDate">first covered day, any time of day is ignored</param>
+        /// <returns>DateTime</returns>
+        public DateTime EndDate(DateTime startDate)
+        {
+            DateTime sameDay = startDate.Date.AddMonths(DurationInMonths);
+
+            // AddMonths shortens the day when the month is too short; that day is still covered
+            return sameDay.Day < startDate.Day ? sameDay : sameDay.AddDays(-1);
+        }
+
+        /// <summary>
+        /// <para> Get the first day that is no longer covered, i.e. the day a renewal would start. </para>
+        /// </summary>
+        /// <param name="startDate">first covered day, any time of day is ignored</param>
+        /// <returns>DateTime</returns>
+        public DateTime RenewalDate(DateTime startDate)
+        {
+            return EndDate(startDate).AddDays(1);
+        }
+
+        /// <summary>
+        /// <para> Check if a date lies in the period, with the first and the last day included. </para>
+        /// </summary>
+        /// <param name="startDate">first covered day, any time of day is ignored</param>
+        /// <param name="date">the date to check, any time of day is ignored</param>
+        /// <returns>bool</returns>
+        public bool Covers(DateTime startDate, DateTime date)
+        {
+            return date.Date >= startDate.Date && date.Date <= EndDate(startDate);
+        }
+
+        /// <summary>
+        /// <para> Get the number of covered days left, with the given day included. </para>
+        /// <para> Returns the whole period before the start, and 0 after the last covered day. </para>
+        /// </summary>
+        /// <param name="startDate">first covered day, any time of day is ignored</param>
+        /// <param name="onDate">the day to count from, any time of day is ignored</param>
+        /// <returns>int</returns>
+        public int DaysRemaining(DateTime startDate, DateTime onDate)
+        {
+            DateTime firstDay = onDate.Date > startDate.Date ? onDate.Date : startDate.Date;
+            return Math.Max(0, (EndDate(startDate) - firstDay).Days + 1);
+        }
+
+        /// <summary>
+        /// <para> Get the total number of covered days when this duration starts on the given day. </para>
+        /// </summary>
+        /// <param name="startDate">first covered day, any time of day is ignored</param>
+        /// <returns>int</returns>
+        public int DaysCovered(DateTime startDate)
+        {
+            return DaysRemaining(startDate, startDate);
+        }
+        #endregion
+
         #region Common Static Methods (5)
 
         public static string SysDataSP { private get; set; } = "[api].[sysData]";
@@ -239,5 +334,35 @@
         }
 
         #endregion
+
+        #region Duration Choice Static Methods (2)
+        /// <summary>
+        /// <para> Get the durations that can be offered, shortest first. </para>
+        /// <para> Leaves out deleted durations and those shorter than one month. </para>
+        /// </summary>
+        /// <param name="durations">the durations to choose from</param>
+        /// <returns>List of PrepaidDuration</returns>
+        public static List<PrepaidDuration> AvailableByLength(IEnumerable<PrepaidDuration> durations)
+        {
+            return durations
+                .Where(d => !d.IsDeleted && d.DurationInMonths >= MinimumMonths)
+                .OrderBy(d => d.DurationInMonths)
+                .ThenBy(d => d.EntryID)
+                .ToList();
+        }
+
+        /// <summary>
+        /// <para> Get the shortest available duration that still covers the wanted date. </para>
+        /// <para> Returns null when none reaches that date, or when it lies before the start. </para>
+        /// </summary>
+        /// <param name="durations">the durations to choose from</param>
+        /// <param name="startDate">first covered day, any time of day is ignored</param>
+        /// <param name="untilDate">the date that must be covered, any time of day is ignored</param>
+        /// <returns>PrepaidDuration or null</returns>
+        public static PrepaidDuration ShortestCovering(IEnumerable<PrepaidDuration> durations, DateTime startDate, DateTime untilDate)
+        {
+            return AvailableByLength(durations).FirstOrDefault(d => d.Covers(startDate, untilDate));
+        }
+        #endregion
     }
 }
